The tests for the capital amounts and the serial codes each pile several unrelated cases into one method. When an early case fails, the later ones never run, and the report names only the method, not the input that broke. The way today's log file is located under appPath is also written out twice, and the assembly location is repeated in the type-loading test. I want each amount and each serial-code case checked and reported on its own, and the dated log path built in one place. No existing check should be lost or loosened.

Two methods, ConvertToCn_WritesAmountsInCapitals and getRoleCode_CountsOnFromTheLastCode, are Facts that each hold four Assert.Equal calls in a row. xUnit stops a Fact at its first failed assertion. If the 1000.05 amount came out wrong, the zero, overflow and hundred-million cases would go unchecked, and the failure would name the method rather than the input. The serial-code method has the same weakness. It covers the first code, plain counting, a four-digit counter with a PP prefix, and the 09 to 10 carry ahead of the AB suffix. These are separate rules and should pass or fail separately.

Turning both into Theories with one InlineData row per case fixes this. Every existing assertion becomes one row with the same input and the same expected text, so nothing is dropped. Attribute arguments cannot be decimal, so the amounts travel as strings and are read back with decimal.Parse. I pass CultureInfo.InvariantCulture. Without it, "1000.05" would be misread on a machine whose culture uses a comma for the decimal point, and the test would then depend on the machine's settings. That means adding a using for System.Globalization. With the rows "1000.05" and "壹仟元零伍分", the parse gives 1000.05m, which is exactly the value the old Fact passed. The same holds for "10000000000000" and "溢出". The comment about 10^13 stays above the Theory, where it still explains the overflow row.

The serial codes are harder because three of the four cases build the last code and the expected code from today's date, and that cannot sit in an attribute. A placeholder does the job. The rows hold {0} where the date goes, and the method fills it with string.Format using the same DateTime.Now.ToString("yyMMdd") the Fact used. The first case passes null as the last code, and string.Format would throw on a null format, so the method keeps null as null and formats only real strings. Take the row with "PPyyMMdd0000", "PP{0}1000" and "PP{0}1001". The last code becomes "PP" plus today plus "1000", and getRoleCode is still expected to give "PP" plus today plus "1001", just as before. The braces cannot clash with the inputs, since none of the format strings or codes contains a brace. I extend the comment above the Theory to say what {0} stands for, because a reader of the rows needs that.

The date is still read once per case, inside the method, so a run that crosses midnight behaves as the Fact did: the expected code and the last code share one date. Whether getRoleCode reads the clock a moment later is its own business, and that risk already existed.

The second duplication is the dated log path. writeLog_PutsEachKindInItsFolder builds a day string and an appPath local, then combines them with "log" and with "err". InvokeRemoteClass_BadFileGivesNullAndErrorLine builds the err path again from RuntimeEnv.getInstance().appPath and DateTime.Now.ToString("yyyyMMdd") + ".log". If the naming ever changes, both copies have to change together. A small private static helper taking the folder name returns Path.Combine(appPath, folder, date + ".log"). With "err" it gives the same path as the inline code, and with "log" the same as the old Path.Combine(appPath, "log", day). The helper reads RuntimeEnv.getInstance() each time. That matches what both tests did, and the singleton test guarantees it is the same instance.

I considered a shared fixture or a class-level field for the date or the path. A field would be computed when the class is constructed, which per-test construction in xUnit makes harmless, but it would also fix the date away from the moment the log lines are written. Keeping a helper that is called right after the writes matches the present timing, and it keeps the file free of fixture plumbing for a one-line computation.

In InvokeRemoteClass_FindsExportedType, typeof(text).Assembly.Location appears twice. A local holds it once. The two assertions, the exported type found and NoSuchType giving null, keep their values.

Nothing outside the file refers to these test methods. Their names stay, so filters in test runs keep matching. The assembly-wide CollectionBehavior attribute still applies to the Theories, so each row runs one at a time like the rest. That matters because the log-writing tests share the dated files with AccessTests.

What the rows pin down is each rule on its own: the amount with fen but no jiao, zero, overflow at 10^13 and a mix of 亿 and 万 for the amounts, and for the codes the fresh counter, the increment, a prefixed four-digit counter and a carry that keeps the suffix. A failure now names the exact row.

@@ -5,6 +5,7 @@
  * instance and the same dated log files, AccessTests included, run one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BELSABEX;
 using BELSABEX.Client;
@@ -16,27 +17,38 @@
 {
     public class JobTests
     {
-        [Fact]
-        public void ConvertToCn_WritesAmountsInCapitals()
+        // Path of today's file in one of the log folders below appPath.
+        private static string TodayLog(string folder)
         {
-            // The case of 10^13 expects the overflow text instead of an amount.
-            Assert.Equal("壹仟元零伍分", text.ConvertToCn(1000.05m));
-            Assert.Equal("零元整", text.ConvertToCn(0m));
-            Assert.Equal("溢出", text.ConvertToCn(10000000000000m));
-            Assert.Equal("壹亿壹仟万元整", text.ConvertToCn(110000000m));
+            return Path.Combine(RuntimeEnv.getInstance().appPath, folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
         }
 
-        [Fact]
-        public void getRoleCode_CountsOnFromTheLastCode()
+        // The case of 10^13 expects the overflow text instead of an amount.
+        // Amounts are given as text because attributes cannot hold decimals.
+        [Theory]
+        [InlineData("1000.05", "壹仟元零伍分")]
+        [InlineData("0", "零元整")]
+        [InlineData("10000000000000", "溢出")]
+        [InlineData("110000000", "壹亿壹仟万元整")]
+        public void ConvertToCn_WritesAmountsInCapitals(string amount, string expected)
+        {
+            Assert.Equal(expected, text.ConvertToCn(decimal.Parse(amount, CultureInfo.InvariantCulture)));
+        }
+
+        // Date letters are replaced by today's date, and the trailing zeros act as a counter.
+        // With no last code the counter starts at 01; otherwise one is added to the last
+        // code's counter, carrying 09 to 10 while the suffix AB stays. In the last and the
+        // expected code, {0} stands for today's date.
+        [Theory]
+        [InlineData("yyMMdd00", null, "{0}01")]
+        [InlineData("yyMMdd00", "{0}01", "{0}02")]
+        [InlineData("PPyyMMdd0000", "PP{0}1000", "PP{0}1001")]
+        [InlineData("yyMMdd00AB", "{0}09AB", "{0}10AB")]
+        public void getRoleCode_CountsOnFromTheLastCode(string format, string last, string expected)
         {
             string today = DateTime.Now.ToString("yyMMdd");
-            // Date letters are replaced by today's date, and the trailing zeros act as a counter.
-            // With no last code the counter starts at 01; otherwise one is added to the last
-            // code's counter, carrying 09 to 10 while the suffix AB stays.
-            Assert.Equal(today + "01", text.getRoleCode("yyMMdd00", null));
-            Assert.Equal(today + "02", text.getRoleCode("yyMMdd00", today + "01"));
-            Assert.Equal("PP" + today + "1001", text.getRoleCode("PPyyMMdd0000", "PP" + today + "1000"));
-            Assert.Equal(today + "10AB", text.getRoleCode("yyMMdd00AB", today + "09AB"));
+            string lastCode = last == null ? null : string.Format(last, today);
+            Assert.Equal(string.Format(expected, today), text.getRoleCode(format, lastCode));
         }
 
         [Fact]
@@ -49,21 +61,20 @@
         [Fact]
         public void writeLog_PutsEachKindInItsFolder()
         {
-            string day = DateTime.Now.ToString("yyyyMMdd") + ".log";
             // A line at level 0 is expected in the day's file under log, and one at level -1 in
             // the day's file under err, both below appPath.
             CommFun.writeLog("plain line", "JobTests", 0);
             CommFun.writeLog("error line", "JobTests", -1);
-            string appPath = RuntimeEnv.getInstance().appPath;
-            Assert.Contains(" - JobTests - plain line", File.ReadAllText(Path.Combine(appPath, "log", day)));
-            Assert.Contains("执行JobTests 出现异常：error line", File.ReadAllText(Path.Combine(appPath, "err", day)));
+            Assert.Contains(" - JobTests - plain line", File.ReadAllText(TodayLog("log")));
+            Assert.Contains("执行JobTests 出现异常：error line", File.ReadAllText(TodayLog("err")));
         }
 
         [Fact]
         public void InvokeRemoteClass_FindsExportedType()
         {
-            Assert.Equal(typeof(text), CommFun.InvokeRemoteClass(typeof(text).Assembly.Location, "text"));
-            Assert.Null(CommFun.InvokeRemoteClass(typeof(text).Assembly.Location, "NoSuchType"));
+            string location = typeof(text).Assembly.Location;
+            Assert.Equal(typeof(text), CommFun.InvokeRemoteClass(location, "text"));
+            Assert.Null(CommFun.InvokeRemoteClass(location, "NoSuchType"));
         }
 
         [Fact]
@@ -71,8 +82,7 @@
         {
             // A missing file gives null and writes its error to the err log instead of throwing.
             Assert.Null(CommFun.InvokeRemoteClass("no-such-plugin.dll", "text"));
-            string err = Path.Combine(RuntimeEnv.getInstance().appPath, "err", DateTime.Now.ToString("yyyyMMdd") + ".log");
-            Assert.Contains("执行InvokeRemoteClass 出现异常", File.ReadAllText(err));
+            Assert.Contains("执行InvokeRemoteClass 出现异常", File.ReadAllText(TodayLog("err")));
         }
 
         [Fact]
